When the camera view is opened by a voice request, it receives a device that carries nothing but its ID, even if the app already knows that camera. The view therefore has no other details of the camera to present. It should open with everything the app holds about the device. A camera the app does not know should still open as it does today.

BixbyShowCamera builds a fresh Device, sets DeviceId on it and hands that object to CameraFullView. The comment above the construction says as much: the view gets no other device data from here. Whatever CameraFullView presents about the camera beyond its picture, it has to do without or fetch again, so a camera opened by voice probably looks barer than the same camera opened from a screen that already has the full device.

The data is within reach, because SmartThingsViewModel holds the devices grouped by location, and each location holds further groups of devices. I want a small private lookup, FindKnownDevice, that walks those groups and returns the first device whose DeviceId equals the requested one, or null. The other way would be to keep the fresh Device and copy a few properties onto it, but then this helper has to guess which properties the view needs and be revisited whenever the view starts using another one. Passing the held object avoids that. It does mean the view works on the shared instance instead of a throwaway, so it still has to be checked that CameraFullView does not write to the device it is given. I also take it that the view model's lists hold the same Device type the view accepts, which is probably so.

Suppose the request carries "cam-1" and the view model holds a camera with that ID. At present the view receives a new object with DeviceId "cam-1" and every other property at its default. With the lookup it receives the held object, with DeviceId "cam-1" and all the rest filled in. Now take "cam-9", which no location holds. The lookup returns null, the helper builds a Device with only DeviceId "cam-9", and the view gets exactly what it gets today. Keeping that fallback matters, because a voice request can probably arrive before the device list has been loaded, and refusing to open the camera then would be worse than opening it with little detail.

The lookup deliberately matches on the ID alone. The present code opens the view for any ID without asking what kind of device it is, and a type check would only push some devices back to the bare object. If the same ID sits under two locations, the first one met wins, and only one view is created either way. The method still returns STRING_RESULT_CODE_SUCCESS in both cases, and its signature stays, so the dashboard action handler that passes a device ID and takes the result string needs no change.

A test should pin down that a held ID reaches the view as the held object, including when it sits in a later location or a later group, and that an unknown ID yields a Device with just that ID. Both should return the success code. The one new dependency is that opening a camera now reads the device list first, so an empty list belongs among the cases too.

@@ -25,6 +25,23 @@
         private static readonly string STRING_RESULT_CODE_ALREADY = "ALREADY";
         private static readonly string STRING_RESULT_CODE_INVALID = "INVALID";
         private static readonly string STRING_RESULT_CODE_EXCEPTION = "EXCEPTION";
+
+        // Looks through the devices of every location and returns the first one with the given ID,
+        // whatever its type, or null when no location holds it.
+        private static Device FindKnownDevice(string deviceId)
+        {
+            foreach (var location in SmartThingsViewModel.GetInstance().GetAllDevices())
+            {
+                foreach (var device in location.Value.SelectMany(c => c.Value))
+                {
+                    if (device.DeviceId == deviceId)
+                    {
+                        return device;
+                    }
+                }
+            }
+            return null;
+        }
 
         public static string BixbyShowFreezerInside(string deviceId)
         {
@@ -77,12 +94,16 @@
         public static string BixbyShowCamera(string deviceId)
         {
             TizenSynchronizationContext context = SynchronizationContext.Current as TizenSynchronizationContext;
-            // Only DeviceId is set on this Device, so the camera view gets no other device data
-            // from here.
-            Device device = new Device()
+            // The camera view gets the device as the view model holds it, with all its data.
+            Device device = FindKnownDevice(deviceId);
+            if (device == null)
             {
-                DeviceId = deviceId
-            };
+                // An unknown device still opens the view, but with only DeviceId set.
+                device = new Device()
+                {
+                    DeviceId = deviceId
+                };
+            }
             new CameraFullView(FocusManager.Instance.GetCurrentFocusView(), device, context, ZenlaLix.Enum.LaunchMode.LaunchCameraFullViewMode);
             return STRING_RESULT_CODE_SUCCESS;
         }
